The automatic flash on a sprite repeats for as long as the component is active. There is no way to have it sweep a set number of times and then stop, no way for a script to start it again or drop the opening wait, and nothing tells other code that the flash is over. That makes it awkward for one-off moments such as highlighting a new item. Let users limit the number of sweeps, restart the cycle from script, optionally begin without the wait, and learn when it has finished. Existing setups must keep flashing endlessly as they do now.

The automatic cycle is a small state machine held in inState: 0 prepares a new wait, 1 waits and 2 sweeps. When the sweep's age passes lastGunDongTime, the code resets the age and sets inState back to 0 unconditionally. That single assignment is why the flash never ends. Nothing counts sweeps, and no state exists in which the cycle is simply done.

The need follows from how the effect is used. A flash that repeats forever suits a permanent decoration, but a flash that draws attention to one event should happen once or a few times and then leave the sprite alone. The values that can be set today shape the wait and the sweep length, not how many sweeps there are. A script can call init again to return to state 0, but init also builds a new atlas from the current one, which is far too heavy for a mere replay.

The natural place to decide is the end of a sweep, where the code already chooses the next state. I count finished sweeps in gunDongDone and compare them with a public gunDongCount. If the count is above zero and has been reached, the next state is 3, otherwise it is 0 as before. The default for gunDongCount is 0, which means no limit, so a component that never sets it takes the same path through the states as it does now.

I considered setting enabled to false after the last sweep, since that needs no extra state. The trouble is the last frame. The reset age makes the finishing frame draw uvAddTime as 1, the start position, and it is the next state that puts _uvMove back to the end position. Switching the component off at that moment would leave the material at the start position. It would also stop the writes that states 0 and 1 make every frame whenever a draw call is present.

So the cycle gets a proper rest. State 3 runs for one frame: it writes the end position, moves on to 4 and reports the end. State 4 only keeps writing the end position. I split these in two rather than keep a separate flag for whether the report has been made, because the state number already carries that fact and the file already thinks in states.

The write of _uvMove to the end position exists twice today, in states 0 and 1, with the same value of 1 or -1 depending on moveLeftRight. With two more states needing it, four copies would be too many, so it moves into keepEndPosition, which keeps the null test on me.drawCall. States 0 and 1 call it at the same point where they write now, so the material receives the same value at the same moment.

The order inside state 3 matters. The position is written first, so a listener that disables or destroys the component leaves the flash at its end position. inState becomes 4 before onGunDongFinished is invoked, so a listener that calls playGunDong straight away has its 0 preserved and the cycle starts again on the next frame. If a listener throws, the state has already moved on, and the report is not repeated every frame.

For restarting I add playGunDong, which takes the number of sweeps and whether to skip the opening wait. It stores both in the public fields, clears the counter and sets state 0. It touches neither the atlas nor the material. Called in the middle of a sweep, it abandons that sweep, and the next pass through state 0 puts the flash at its end position. An abandoned run does not report an end, which I state in the comment because a caller chaining effects would notice.

Skipping the wait applies only to the first sweep of a run. With several sweeps, the pauses between them are still wanted. State 0 sees gunDongDone at 0 only before the first sweep has finished, so it can set lastJiangeTime to 0 there and leave later waits as drawn. State 1 tests its age with a greater-or-equal comparison, so a wait of 0 is over on its first pass. The sweep therefore begins a couple of frames after the call rather than in the same frame, which is fine for a visual effect and keeps the state order intact.

init has to clear the counter along with inState. It is public, so it can run again on a component whose run has ended. Without the reset, gunDongDone would still equal the limit, and the restarted cycle would rest after one sweep whatever the limit was. It leaves gunDongCount and skipFirstJiange alone, so a playGunDong call made before Start still takes effect.

Take gunDongCount at 2 with the default timings. In today's terms there is no such limit: the first sweep ends and inState becomes 0, the second ends and it becomes 0 again, and so on. Under the new code the first end raises gunDongDone to 1, which is below 2, so the state is 0. The second raises it to 2, so the state is 3, and the next frame writes _uvMove as -1 when moveLeftRight is false, moves to 4 and calls the listener once.

Now take the opening wait. With JiangeTime at 0.5 and JiangeRandomTime at 2.5, the first sweep today waits somewhere between half a second and three seconds. After playGunDong(1, true), lastJiangeTime is 0, state 1 passes at once, and one sweep of 0.5 seconds follows before the rest. With skipFirstJiange left false, the drawn wait stands exactly as it does now.

A few smaller cases follow from the comparison. A negative count behaves like 0 and never ends. Changing gunDongCount during a run is picked up at the end of the current sweep, and because the test is greater-or-equal, lowering it below the number already done simply makes that sweep the last. Raising it while the cycle rests does nothing by itself; playGunDong is the way to start again. The comment on inState and the header's mention of a three-state cycle both become false, so they change too.

A test should pin down four things. With the defaults, the cycle returns to waiting after each sweep and never reports an end. With a limit of 2, the listener runs exactly once, after the second sweep, and isGunDongResting is already true when it runs. A listener that calls playGunDong gets a full new run. And calling init on a resting component gives the whole number of sweeps again, which guards the counter reset.

@@ -2,8 +2,10 @@
  * Animates a sweeping flash over an NGUI sprite by setting shader properties on its draw call's
  * shared material. init moves the sprite onto a cloned atlas whose cloned material uses the named
  * shader and the flash textures. Update then either pushes user-set values each frame or runs a
- * three-state cycle: pick a random wait, wait, then sweep _uvMove from 1 to -1 while fading
- * _CpenTexAdd. Because the material is shared, the values reach every renderer that uses it.
+ * cycle: pick a random wait, wait, then sweep _uvMove from 1 to -1 while fading _CpenTexAdd.
+ * The cycle repeats without end unless gunDongCount limits it; after the last sweep it reports the
+ * end once and rests until playGunDong starts it again. Because the material is shared, the values
+ * reach every renderer that uses it.
  */
 using UnityEngine;
 
@@ -27,14 +29,33 @@
 	public float JiangeRandomTime=2.5f;
 	public float gunDongTime=0.5f;
 	public float gunDongRandomTime=0.0f;
+	/// <summary>
+	/// How many sweeps a run makes before it rests. 0 or less repeats without end. Read at the end
+	/// of each sweep.
+	/// </summary>
+	public int gunDongCount=0;
+	/// <summary>
+	/// When true, the first sweep of a run starts without the wait. Later sweeps still wait.
+	/// </summary>
+	public bool skipFirstJiange=false;
+	/// <summary>
+	/// Called once when a run limited by gunDongCount has made its last sweep. It may call
+	/// playGunDong.
+	/// </summary>
+	public System.Action onGunDongFinished;
 	
 	public Texture flashTex;
 	public Texture flashTex_Mask;
 	
 	/// <summary>
-	/// Cycle state: 0 starts a new cycle, 1 waits and 2 sweeps.
+	/// Cycle state: 0 starts a new cycle, 1 waits, 2 sweeps, 3 reports the end of a limited run
+	/// and 4 rests.
 	/// </summary>
 	int inState=0;
+	/// <summary>
+	/// Sweeps finished in the current run.
+	/// </summary>
+	int gunDongDone=0;
 	float lastJiangeTime=0;
 	float lastGunDongTime=0;
 	float lastJiangeAge=0;
@@ -73,12 +94,14 @@
 				inState=1;
 				// With the defaults the wait falls between 0.5 s and 3 s.
 				lastJiangeTime=JiangeTime+Random.Range(0,JiangeRandomTime);
+				if(skipFirstJiange&&gunDongDone==0)
+				{
+					lastJiangeTime=0;
+				}
 				lastJiangeAge=0;
 				lastGunDongAge=0;
 				lastFadeAge=0;
-				if( me.drawCall != null ){
-					me.drawCall.GetComponent<Renderer>().sharedMaterial.SetFloat("_uvMove", moveLeftRight?1:-1);
-				}
+				keepEndPosition();
 			}
 			break;
 			case 1:
@@ -104,10 +127,7 @@
 					}
 				}
 				
-				if( me.drawCall != null )
-				{
-						me.drawCall.GetComponent<Renderer>().sharedMaterial.SetFloat("_uvMove", moveLeftRight?1:-1);
-				}
+				keepEndPosition();
 			}
 			break;
 			case 2:
@@ -117,9 +137,10 @@
 				if(lastGunDongAge>lastGunDongTime)
 				{
 					// The reset age makes this frame draw uvAddTime = 1, the sweep's start
-					// position, before state 0 runs next frame.
+					// position, before state 0 or 3 runs next frame.
 					lastGunDongAge=0;
-					inState=0;
+					gunDongDone++;
+					inState=(gunDongCount>0&&gunDongDone>=gunDongCount)?3:0;
 				}
 				// Maps sweep progress from 0..1 to 1..-1, so halfway gives 0; the result is then
 				// clamped to [-1, 1].
@@ -156,7 +177,54 @@
 				}
 			}
 			break;
-		}
+			case 3:
+			{
+				keepEndPosition();
+				// The state moves on before the call, so a listener can restart the cycle.
+				inState=4;
+				if(onGunDongFinished!=null)
+				{
+					onGunDongFinished();
+				}
+			}
+			break;
+			case 4:
+			{
+				keepEndPosition();
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Holds _uvMove at the sweep's end position, where it stays whenever no sweep is running.
+	/// </summary>
+	void keepEndPosition()
+	{
+		if( me.drawCall != null )
+		{
+			me.drawCall.GetComponent<Renderer>().sharedMaterial.SetFloat("_uvMove", moveLeftRight?1:-1);
+		}
+	}
+
+	/// <summary>
+	/// True after a limited run has ended and until the cycle is started again.
+	/// </summary>
+	public bool isGunDongResting
+	{
+		get { return inState==4; }
+	}
+
+	/// <summary>
+	/// Starts a new run of the automatic cycle and stores both arguments in gunDongCount and
+	/// skipFirstJiange. A run still in progress is dropped without calling onGunDongFinished.
+	/// </summary>
+	public void playGunDong(int count,bool skipWait)
+	{
+		gunDongCount=count;
+		skipFirstJiange=skipWait;
+		gunDongDone=0;
+		inState=0;
 	}
 
 	/// <summary>
@@ -165,6 +233,7 @@
 	/// </summary>
 	public void init()
 	{
+		gunDongDone=0;
 		inState=0;
 		me=this.GetComponent<UISprite>();
 		UIAtlas newAtlas = transAtlas(me.atlas, "Unlit/Transparent Colored", "_slash");
